When the locality choices resource exists but contains only a JSON null or no JSON at all, the two-argument apply passes that null or missing node into the merge as locality content. It should be treated like an absent resource, so consumers get consistent empty localities.

The two-argument apply asks getResourceAsJsonNode for the locality choices and unwraps the Optional with orElse, which supplies an empty ObjectNode. That fallback runs only when the Optional itself is empty. Jackson has two more ways to say there is nothing here: a NullNode for the literal null, and a MissingNode, which recent versions return when blank text is parsed. Both are ordinary non-null objects, so an Optional can hold them and orElse hands them straight on. The comment's claim that the merge never receives null content is therefore true only of a plain null reference.

An empty Optional gives the merge {} under ueDataLocalities today, and that stays so. An Optional holding a NullNode gives the merge that NullNode today, which probably ends up as a null where a reader expects an object; with the change the merge gets {} instead. A MissingNode goes the same way. That is the one difference a caller can notice, and it applies only to those two kinds of content.

I keep the orElse fallback and test the unwrapped node with isNull and isMissingNode. Requiring isObject would be shorter, but it would also discard an array, and a list of choices is a plausible shape for this resource. Any other node should reach the merge untouched. I also prefer to settle this here rather than in the four-argument apply, because callers may pass a null node there on purpose. The description at the top of the file should mention the substitution as well, since it currently says the loaded resource is simply passed along.

Because getResourceAsJsonNode is overridable, a test can return an Optional holding a NullNode, one holding a MissingNode, and an empty one, and pin that all three yield the same result. A further case with an array should confirm it arrives unchanged. Whether the default loader already filters blank files still has to be checked, but an override can return these nodes either way.

@@ -1,7 +1,9 @@
 /*
  * Supplies locality choice content. The typed two-argument apply checks both inputs, loads the
  * resource named by LOCALITIES_PATH through getResourceAsJsonNode, and passes it with the caller's
- * data to the four-argument apply. That apply delegates the merge to ContentProvider.avxq under
+ * data to the four-argument apply. When the resource is absent, or holds only a JSON null or no
+ * JSON at all, an empty object is passed in its place.
+ * The four-argument apply delegates the merge to ContentProvider.avxq under
  * the node name in UEDATA_LOCALITIES_PATH. The other members let the object serve as a vavr
  * Function2 and a java BiFunction by forwarding to library defaults, and let it round-trip through
  * .NET serialization using the Java serialization helpers. Apart from its two constants the class
@@ -119,9 +121,16 @@
 			// The resource is requested again on every call, through the overridable
 			// getResourceAsJsonNode.
 			Optional resourceAsJsonNode = this.getResourceAsJsonNode(transactionContext, "com/intuit/lorlaro/content/locality_choices.json");
-			// When the Optional is empty, orElse supplies a new empty ObjectNode, so the merge
-			// never receives null content.
-			return this.apply(transactionContext, fuegoData, (JsonNode)resourceAsJsonNode.orElse(JsonNodeFactory.instance.objectNode()), "ueDataLocalities");
+			// When the Optional is empty, orElse supplies a new empty ObjectNode.
+			JsonNode localities = (JsonNode)resourceAsJsonNode.orElse(JsonNodeFactory.instance.objectNode());
+			// A present Optional can still hold a JSON null or a missing node. Neither carries any
+			// localities, so both are treated like an absent resource. Every other node, arrays
+			// included, goes to the merge as it is.
+			if (localities.isNull() || localities.isMissingNode())
+			{
+				localities = JsonNodeFactory.instance.objectNode();
+			}
+			return this.apply(transactionContext, fuegoData, localities, "ueDataLocalities");
 		}
 		
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
